The port of the controller's base address can only come from the Url in the credentials record. Where several devices sit behind one address on different ports and use the same login, the record has to be duplicated for each port, and every password change repeated in each copy.

Let a device set its own port through an optional device variable named access_provider_port, which takes the place of the port in the record's Url. Devices without the variable must get exactly the address they get today. A port outside 1 to 65535, or a Url the port cannot be applied to, should fail with a clear message.

GetSettings builds the settings from one credentials record: ClientId becomes the user name, Secret the password, and Url is handed on untouched as the base address. So the address is exactly as specific as the record. A device can differ from its neighbour in port only by pointing at a different record, even when login and host are identical.

That is awkward behind a port-forwarding router. Two controllers reached as http://10.0.0.5:8081 and http://10.0.0.5:8082 with one shared login need two records that differ in one digit. Secret is then stored twice, and a password change that reaches only one copy leaves the other device with a login that no longer works. The port describes the device, so a device variable is the natural home for it. The header comment already names a device variable as the source of the access duration.

I considered a variable that replaces the whole address, but that would move the host out of the record as well, and the record and the device would then compete over where the controller is. A port is the smallest thing that has to differ here, and it is an integer, which the device info provider can already look up through TryGetDeviceVariableValueAsInt. That lookup yields null when there is no value, so an optional setting needs nothing new from it. Whether it also yields null for text that is not a number still has to be checked; if it does, such a value would behave as if the variable were unset.

The next question is when to read the variable. Reading it on each request for the base address would pick up a change at once, but could combine a new port with a Url loaded earlier. I prefer to read it in GetSettings, next to the record. Login and address then form one snapshot behind _authDataFactory, and Reset is the single way to refresh all of it. The price is that a changed port waits for Reset, so the comment on the new constant says so. The provider is registered as a singleton and IOptionsProvider resolves to that same instance, so this wait is real in the running program.

With the variable unset, GetSettings must pass authData.Url through as the very same string. I do not want to run it through Uri parsing in that case, because parsing normalises: http://10.0.0.5 would come back as http://10.0.0.5/, and a Url that does not parse at all would start to fail here. The replacement therefore happens only when the lookup gives a value.

With the variable set, UriBuilder is the right tool. Cutting the string at a colon would trip over the scheme separator, IPv6 hosts and addresses without a port. UriBuilder keeps scheme, host and path and changes only Port. One side effect is the slash after a bare host. Code that joins paths to the base address probably relies on the form stored in the record, so I strip that slash again unless the original Url ended with one.

Some values make it concrete. For a record Url of http://10.0.0.5:8081 and a device variable of 8082, the present lines give http://10.0.0.5:8081 whatever the variable says, while the new ones give http://10.0.0.5:8082. For https://gate.example/api/ with 8443 the present result is that same string, and the new result is https://gate.example:8443/api/. If the port is the default for its scheme, such as 80 on http, AbsoluteUri leaves it out, so http://10.0.0.5:8081 becomes http://10.0.0.5, which means the same endpoint.

Bad input should stop the lookup instead of falling back silently, since a fallback would connect the device to its neighbour's controller. A port of 0 or 70000 raises InvalidOperationException naming the variable, the value and the allowed range. A Url that is not an absolute http or https address raises the same exception type with its own message. The scheme test matters: localhost:80 parses as an absolute address whose scheme is localhost, and changing the port on that would yield nonsense. Both failures also block the user name and password, because they arise in the shared lookup. I accept that, as a login without a usable address serves no purpose.

Three comments need to follow the behaviour. The header should mention the optional port, the remark in GetSettings that Url is the base address is no longer the whole truth, and GetBaseAddress deserves a short summary of where its value comes from.

Tests should pin down that an unset variable returns the record's Url unchanged, including one without a scheme. They should also cover a replaced port with and without a trailing slash, with a path, and with no port in the Url. The limits need checking at 0, 1, 65535 and 65536, along with localhost:80 failing once a port is set. A last case should change the variable and see the new port only after Reset.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Dahua integration's settings from two sources. The login name, password and base
  * URL come from a credentials record fetched through the credentials management client, and the
- * access duration comes from a device variable. One instance serves as options, base-address and
- * credentials provider, and GetCredentialsProvider returns the instance itself. Credentials and
+ * access duration comes from a device variable. A further, optional device variable replaces the
+ * port of the base URL, so devices that differ only by port can share one record. One instance
+ * serves as options, base-address and credentials provider, and GetCredentialsProvider returns
+ * the instance itself. Credentials and
  * base address are both read through _authDataFactory, which runs GetSettings, and Reset forwards
  * to that factory's Reset.
  */
@@ -21,6 +23,15 @@
         /// by default.
         /// </summary>
         private const int DefaultExternalAccessDuration = 30;
+
+        /// <summary>
+        /// Optional device variable with the port that replaces the one in the Url of the
+        /// credentials record. It is read together with the record, so a changed value takes
+        /// effect after Reset.
+        /// </summary>
+        private const string PortVariableName = "access_provider_port";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         private readonly IDeviceInfoProvider _deviceInfoProvider;
         private readonly ICredentialsManagementClient _credentialsClient;
@@ -44,6 +55,10 @@
             return (authData.UserName, authData.Password);
         }
 
+        /// <summary>
+        /// Gives the Url of the credentials record, with its port replaced when the device has a
+        /// port variable of its own.
+        /// </summary>
         public async Task<string> GetBaseAddress(CancellationToken cancellationToken)
         {
             var authData = await _authDataFactory.GetValueAsync(cancellationToken);
@@ -65,8 +80,12 @@
                 throw new InvalidOperationException($"Error get auth data for credentials '{credentialsId}'.");
             }
 
-            // ClientId becomes the user name, Secret the password and Url the base address.
-            return new AuthData(authData.ClientId, authData.Secret, authData.Url);
+            // Without a port variable the Url is passed on exactly as the record holds it.
+            var port = _deviceInfoProvider.TryGetDeviceVariableValueAsInt(PortVariableName);
+            var baseUrl = port.HasValue ? ReplacePort(authData.Url, port.Value) : authData.Url;
+
+            // ClientId becomes the user name, Secret the password and baseUrl the base address.
+            return new AuthData(authData.ClientId, authData.Secret, baseUrl);
         }
 
         public ICredentialsProvider GetCredentialsProvider() => this;
@@ -81,6 +100,30 @@
         public void Reset()
         {
             _authDataFactory.Reset();
+        }
+
+        /// <summary>
+        /// Returns the url with its port replaced. Scheme, host and path are kept, and a bare host
+        /// gets no trailing slash unless the url had one.
+        /// </summary>
+        private static string ReplacePort(string url, int port)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new InvalidOperationException($"Device variable '{PortVariableName}' is '{port}', expected a port from {MinPort} to {MaxPort}.");
+            }
+
+            // The scheme is checked because "localhost:80" parses as a url with the scheme "localhost".
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException($"Device variable '{PortVariableName}' requires an absolute http or https url in the credentials record.");
+            }
+
+            var result = new UriBuilder(address) { Port = port }.Uri.AbsoluteUri;
+
+            // AbsoluteUri puts a slash after a bare host.
+            return url.EndsWith('/') ? result : result.TrimEnd('/');
         }
 
         private class AuthData
